The replacement tests only ever restore every applied NPC in one sweep, so nothing shows that Restore undoes a single target and leaves the others applied. Nothing checks what Restore does for an id it never applied: one already restored, one refused as a story NPC or for a role mismatch, or one missing from the save. A card applied directly through VanillaReplacer.Apply, rather than loaded from a pack, is never restored at all. Please extend the tests to cover restoring one target at a time, restoring the same id twice, restoring ids that were never applied, and applying and restoring a card directly.

Today ReplacementIsAppliedAndRestored applies three cards: kim on kyle_cooley, dex on benji_coleman and sol on albert_hoover. It then restores them in a single foreach over the three ids, asserting that each Restore returns true, and only afterwards compares against vanilla values and checks that VanillaReplacer.Applied is empty. That shows Restore works when everything goes at once. It cannot catch a Restore that undoes more than the id it was given, for example one that rolls back every dealer or clears the whole Applied table. Each of those would still pass, because all three ids are restored before anything is checked.

The test also stops at the first Restore. It never asks what a second Restore of the same id returns. If the replacer kept stale entries, or reapplied saved "vanilla" snapshots on a second call, the return value or kyle's customer data could change, and the test would not notice. The same gap exists in BlockedUnknownAndMisfitTargetsAreRefused. It shows that ming, nobody_here and lucy_park are refused with the right log lines and that only mia_kowalski ends up in Applied, but it never checks that Restore has nothing to undo for the refused ids.

Finally, the only direct call to VanillaReplacer.Apply in the tests is the refused one on ming. A successful direct Apply, outside the host's pack loading, is never followed by a Restore. So the pairing a caller would use at runtime is not pinned down.

I want to keep each of these inside the test whose state it already sets up, rather than build a large new fixture. In the first test I restore kyle_cooley on its own. At that point Applied should hold exactly albert_hoover and benji_coleman. I compare against the sorted keys, because the order of Applied is not something the test should depend on. The dealer and supplier values must still be the card's: 0.35, 900, 300 and 300. Then the remaining two ids are restored, and the existing vanilla checks follow unchanged. The comment that claims Restore returns true "for each applied id" in that loop has to be reworded, since the loop now covers only the two remaining ids.

After Assert.Empty(VanillaReplacer.Applied), I restore all three ids again and expect false each time. I then recheck that kyle still points at the same shared customer data object, that his taste is still 0.6, and that the dealer cut and supplier minimum are still 0.2 and 100. That shows a second Restore changes nothing. Concretely, under the current lines a Restore("kyle_cooley") after the sweep is never made. With the new lines it must return false while Taste(kyle) stays 0.6 and Assert.Same(shared, ...) still holds.

In the blocked test I call Restore for ming, nobody_here and lucy_park, expect false for each, and then assert that Applied still equals just mia_kowalski. This catches a Restore that, for an unknown id, falls through to clearing or touching another entry. I deliberately do not restore mia there. That test is about refusals, and the successful restore of a civilian card on a customer belongs with the direct-apply case.

For the direct case I add a new test. It plays save 1 with no packs at all, which Play already allows because packs is a params array. It asserts Applied is empty, then keeps mia's shared customer data. It applies a bare civilian card, cal, with Source "Direct" to mia_kowalski, mirroring how the blocked test builds mo, and expects true with Applied holding just mia_kowalski. Restore must return true, leave Applied empty, put back the very same shared customer data object, and leave the marijuana taste at 0.6. I do not assert on log text here. The direct path's messages for a successful apply are not spelled out anywhere in these tests, and guessing them would make the test brittle.

An edge I considered is whether Applied is reset between runs. The blocked test already asserts Applied equals exactly mia_kowalski after its own Play, so a fresh Play probably starts from an empty table. The new test's opening Assert.Empty also pins that down explicitly for a pack-less load. Another edge is whether a card without a customer block copies the customer data at all. Either way Assert.Same(shared, ...) after Restore must hold, so the check is valid in both cases.

I also extend the header comment so it lists these behaviours next to the others it already names. It now says that Restore undoes one target at a time, refuses ids it never applied or already put back, and pairs with a direct Apply. No production code is touched. Every call the new lines make except OrderBy already appears in the file: Play, Support.NewUserData, NPCManager.GetNPC, VanillaReplacer.Apply, Restore and Applied, Taste, and the NpcDef initialiser; OrderBy comes from System.Linq, which is already imported. No existing check is dropped or loosened. The vanilla comparisons after the restore sweep stay exactly as they are, only now preceded by the partial-restore checks.

@@ -4,7 +4,9 @@
  * with which log line, how a card's customer taste is undone on a later load without the card, and
  * how the avatar kit orders, trims and distorts layers. Play points MelonLoader's user data at the
  * game folder, writes each pack, starts the host and returns the log captured up to 40 frames
- * after the save loads. Taste reads the first product affinity.
+ * after the save loads. Taste reads the first product affinity. Restore is also checked one target
+ * at a time, a second time for the same id, for ids that were refused or never existed, and
+ * after a card applied directly rather than from a pack.
  */
 using System;
 using System.IO;
@@ -101,9 +103,14 @@
             // The supplier's min 300 over max 200 reads 300 for both limits.
             Assert.Equal((0.35f, 900f, 300f, 300f), (dealer.SalesCutPercentage, dealer.SigningFee, supplier.MinimumDeaddropOrderLimit, supplier.MaximumDeaddropOrderLimit));
 
-            // Restore returns true for each applied id, and the checks that follow compare against
-            // the vanilla values.
-            foreach (var id in new[] { "kyle_cooley", "benji_coleman", "albert_hoover" }) Assert.True(VanillaReplacer.Restore(id));
+            // Restore undoes one id at a time: after kyle_cooley alone, benji_coleman and
+            // albert_hoover stay applied and keep the card's dealer and supplier values.
+            Assert.True(VanillaReplacer.Restore("kyle_cooley"));
+            Assert.Equal(new[] { "albert_hoover", "benji_coleman" }, VanillaReplacer.Applied.Keys.OrderBy(k => k));
+            Assert.Equal((0.35f, 900f, 300f, 300f), (dealer.SalesCutPercentage, dealer.SigningFee, supplier.MinimumDeaddropOrderLimit, supplier.MaximumDeaddropOrderLimit));
+            // Restore returns true for the two remaining ids, and the checks that follow compare
+            // against the vanilla values.
+            foreach (var id in new[] { "benji_coleman", "albert_hoover" }) Assert.True(VanillaReplacer.Restore(id));
             Assert.Equal("Avatar/Layers/Top/Hoodie", kyle.Avatar.AppliedBodyLayers[0]);
             Assert.Same(kyle.NPCData.Appearance.Impostor, kyle.Avatar._impostor.Texture);
             Assert.Equal(("VO_Kyle", 0.95f), (kyle.VoiceOverEmitter._currentDatabase.name, kyle.VoiceOverEmitter._defaultPitch));
@@ -113,6 +120,11 @@
             Assert.Equal((0.2f, 500f, 100f, 1000f), (dealer.SalesCutPercentage, dealer.SigningFee, supplier.MinimumDeaddropOrderLimit, supplier.MaximumDeaddropOrderLimit));
             // Applied is empty once all three ids are restored.
             Assert.Empty(VanillaReplacer.Applied);
+
+            // A second Restore finds nothing to undo: it returns false and the vanilla values stay.
+            foreach (var id in new[] { "kyle_cooley", "benji_coleman", "albert_hoover" }) Assert.False(VanillaReplacer.Restore(id));
+            Assert.Same(shared, kyle.GetComponent<Customer>().customerData);
+            Assert.Equal((0.6f, 0.2f, 100f), (Taste(kyle), dealer.SalesCutPercentage, supplier.MinimumDeaddropOrderLimit));
         }
 
         [Fact]
@@ -132,6 +144,11 @@
             Assert.Equal(new[] { "mia_kowalski" }, VanillaReplacer.Applied.Keys);   // a civilian card fits a customer
             // lucy_park's own top layer is unchanged.
             Assert.Equal("Avatar/Layers/Top/TShirt", NPCManager.GetNPC("lucy_park").Avatar.AppliedBodyLayers[0]);
+
+            // Refused and unknown targets were never applied, so Restore has nothing to undo for
+            // them, and mia_kowalski stays applied.
+            foreach (var id in new[] { "ming", "nobody_here", "lucy_park" }) Assert.False(VanillaReplacer.Restore(id));
+            Assert.Equal(new[] { "mia_kowalski" }, VanillaReplacer.Applied.Keys);
 
             // A blocked NPC is refused when applied directly too.
             var mo = new NpcDef { Id = "mo", DisplayName = "Mo", Source = "Bad" };
@@ -161,6 +178,28 @@
             // file.
             Assert.True(runner.RunUntil(() => Taste(kyle) == 0.6f, 600));
             Assert.DoesNotContain("kyle_cooley", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void DirectApplyIsRestoredToTheSharedData()
+        {
+            // No pack is written, so the host applies nothing before the test applies a card
+            // itself.
+            Play(Support.NewUserData());
+            Assert.Empty(VanillaReplacer.Applied);
+            var mia = NPCManager.GetNPC("mia_kowalski");
+            var shared = mia.GetComponent<Customer>().customerData;
+
+            // A civilian card applied directly fits a customer, just as it does from a pack.
+            var cal = new NpcDef { Id = "cal", DisplayName = "Cal", Source = "Direct" };
+            Assert.True(VanillaReplacer.Apply("mia_kowalski", cal));
+            Assert.Equal(new[] { "mia_kowalski" }, VanillaReplacer.Applied.Keys);
+
+            // Restore puts back the same shared customer data object and the vanilla taste.
+            Assert.True(VanillaReplacer.Restore("mia_kowalski"));
+            Assert.Empty(VanillaReplacer.Applied);
+            Assert.Same(shared, mia.GetComponent<Customer>().customerData);
+            Assert.Equal(0.6f, Taste(mia));
         }
 
         [Fact]
